The config and calibration blocks can be read from any stream, but writing them is only possible as two separate fixed arrays. Building a flash image or sending both blocks one after the other means copying arrays around by hand. Each block's layout is also spelled out twice in two unrelated styles: hand-written shift and mask expressions on the write side and BinaryReader calls on the read side. That pairing is easy to let drift. Writing should work on a stream symmetrically with reading, with byte-for-byte identical output. The block sizes should also be stated once in code rather than only in comments.

Today the class has an asymmetric pair of APIs. readFromByteStreamConfig and readFromByteStreamCalibration take a BinaryReader and pull the fields in order. The write direction exists only as toByteArrayConfig and toByteArrayCalibration, and each returns a fresh byte array built from an array initializer. Every 16-bit field in that initializer is split by hand into `(byte)(x & 0xFF)` and `(byte)(x >> 8 & 0xFF)`. The header comment asks that each toByteArray method and its matching read method be changed together, because the two describe the same layout in completely different notations.

That is the awkward part. When a field is added or moved, the maintainer has to rewrite a block of shift expressions on one side and a sequence of ReadInt16 or ReadUInt16 calls on the other, then compare them by eye. The calibration block already departs from declaration order: RRC3 and RRC4 are declared after RRC2 but serialised last. The shift notation makes that order much harder to check against the reader than a list of calls would. A caller that wants to put both blocks into one stream, for example a flash image file or a single transfer buffer, has to take the two arrays and copy them in itself, while reading the same image back is just two calls on one BinaryReader.

The fix I want is a pair of write methods, writeToByteStreamConfig and writeToByteStreamCalibration, that take a BinaryWriter. They write the fields with writer.Write in exactly the order the read methods read them. Reader and writer then look nearly identical line for line, which is the real safeguard the header comment is asking for. The two toByteArray methods keep their names and signatures but become thin wrappers. Each opens a MemoryStream, wraps it in a BinaryWriter, calls the matching write method and returns stream.ToArray().

I considered two other routes. One keeps the array initializers and adds stream methods that just write the arrays out. That gives the stream API but leaves the duplicated layout in shift notation, so the drift risk stays. The other is a table of field descriptors that both directions walk. That is too heavy for two blocks with a dozen fields, and it would hide the plain field-by-field layout behind indirection. Mirroring the existing BinaryReader style on the write side is the smallest change that makes the two sides obviously symmetric.

The output must stay exactly the same, because these bytes go to device flash and the layout is a stored format. BinaryWriter always writes little-endian regardless of platform. Write(Int16) and Write(UInt16) each produce two bytes, low byte first, and Write(byte) produces one byte. Overload resolution picks those overloads because the fields are declared as byte, Int16 and UInt16, so no casts are needed. The order I write is the one the current initializers use. For the config block that is sensorType, sensorID, modbusAdress, bitConfig, minValue, maxValue, offset, filter. For the calibration block it is _4maValue, _20maValue, RRC1, RRC2, RTC1, RTC2, RVC1, RVC2, RRC3, RRC4. filter stays in the config block as its own doc comment says.

A concrete value shows the equivalence. Take RTC1 = -200, which is 0xFF38 as a 16-bit pattern. The present expressions yield `(byte)(-200 & 0xFF)` = 0x38 and `(byte)(-200 >> 8 & 0xFF)` = 0xFF, because the shift is arithmetic and the mask keeps the low eight bits. BinaryWriter.Write((short)-200) writes the two's complement bytes 0x38 then 0xFF. A minValue of -200 in the config block gives the same pair at offsets 4 and 5 under both versions. An unsigned value such as _20maValue = 0xABCD comes out as 0xCD, 0xAB either way.

The comment inside toByteArrayCalibration that explains the arithmetic shift stops being true once the shifts are gone. I will replace it with a comment in the write method that says BinaryWriter writes little-endian two's complement, keeping the same -200 example so the signed case stays documented. The doc comments above the two toByteArray methods describe the layout. That description moves to the write methods, and the toByteArray doc comments shrink to saying they return a new array laid out as the write method produces it.

The sizes 12 and 20 appear today only in prose, in the header comment, in the toByteArrayConfig doc comment and in the read method doc comments. I will add two public int constants, CONFIG_BLOCK_SIZE = 12 and CALIBRATION_BLOCK_SIZE = 20, next to the bit flag constants. The wrappers pass them to the MemoryStream constructor as initial capacity. Callers that need to reserve space in a flash image or a transfer buffer can use them instead of repeating the literals. These are new names only; nothing existing is renamed.

The header comment has to change because it names the toByteArray methods as the writers paired with the read methods. It will say the writeToByteStream methods are paired with the readFromByteStream methods and that the toByteArray methods are built on them. The read methods' doc comments refer to toByteArrayConfig and toByteArrayCalibration as the matching writers. I will point them at the new write methods and name the size constants alongside the numbers.

I am deliberately not touching readFromByteStreamConfig's failure behaviour. If fewer than 12 bytes remain it throws EndOfStreamException, and the fields read so far are already overwritten. The existing tests rely on that exact partial state: after reading from { 2, 5, 7 }, sensorType, sensorID and modbusAdress hold 2, 5 and 7. Making reads atomic would be a different task with a visible behavioural difference, so it stays as is and its doc comment keeps describing it.

In the wrappers the writer and the stream are disposed through using blocks. MemoryStream.ToArray still works after the stream is closed, but I call it inside the using block anyway, after an explicit Flush, so the result does not depend on that detail. The new write methods do not flush or dispose the writer they receive. That belongs to the caller, just as the read methods leave the reader open. A caller writing both blocks in sequence can pass the same writer to both methods and get 32 contiguous bytes: the 12-byte config block followed by the 20-byte calibration block.

Callers keep working unchanged. The round-trip test that serialises with toByteArrayConfig and toByteArrayCalibration, reads back through BinaryReader and compares arrays still gets the same bytes. The minValue of -200 and RVC1 of -7 still survive the round trip. The console string methods are untouched, so the "ModbusAddr:\t17" and "RTC1:\t-5\tRTC2:\t6" checks still hold. System.IO is already imported for BinaryReader, so BinaryWriter and MemoryStream need no new using directive.

A new test should pin the byte identity explicitly. For a config object with a known set of field values, the bytes from writeToByteStreamConfig into a MemoryStream should equal a hand-written expected array. That includes a negative minValue to check the 0x38, 0xFF ordering. The same check should cover the calibration block, with distinct values for RRC3 and RRC4 so a swap with RRC1 or RRC2 would be caught.

A second test should write both blocks through one BinaryWriter. It should check that the stream length equals CONFIG_BLOCK_SIZE plus CALIBRATION_BLOCK_SIZE, read both back from one BinaryReader over the resulting bytes, and compare every field. It is also worth asserting that toByteArrayConfig().Length equals CONFIG_BLOCK_SIZE and toByteArrayCalibration().Length equals CALIBRATION_BLOCK_SIZE, so the constants cannot silently disagree with the layout.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's flash configuration and calibration values and converts them to and from
- * little-endian byte blocks. The config block is 12 bytes and the calibration block is 20 bytes.
- * Each toByteArray method writes its fields in exactly the order the matching readFromByteStream
- * method reads them, so each pair must be changed together to keep the layout in step. The console
- * string methods only format the current field values.
+ * little-endian byte blocks. The config block is CONFIG_BLOCK_SIZE (12) bytes and the calibration
+ * block is CALIBRATION_BLOCK_SIZE (20) bytes. Each writeToByteStream method writes its fields in
+ * exactly the order the matching readFromByteStream method reads them, so each pair must be changed
+ * together to keep the layout in step. The toByteArray methods are built on the writeToByteStream
+ * methods. The console string methods only format the current field values.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
         /// </summary>
         public const byte BIT_CONFIG_4_20MA =         1;
         public const byte BIT_CONFIG_ENABLE_COLD_JUNCTION = 2;
+
+        /// <summary>
+        /// Number of bytes writeToByteStreamConfig writes and readFromByteStreamConfig reads.
+        /// </summary>
+        public const int CONFIG_BLOCK_SIZE = 12;
+
+        /// <summary>
+        /// Number of bytes writeToByteStreamCalibration writes and readFromByteStreamCalibration
+        /// reads.
+        /// </summary>
+        public const int CALIBRATION_BLOCK_SIZE = 20;
 
         public byte sensorType;
         public byte sensorID;
@@ -46,47 +58,79 @@
         public Int16 RVC2;
 
         /// <summary>
-        /// Writes each 16-bit field low byte first. The block order is 4mA, 20mA, RRC1, RRC2, RTC1,
-        /// RTC2, RVC1, RVC2, RRC3, RRC4. That differs from the declaration order, so RRC3 and RRC4
-        /// come last.
+        /// Writes the 20-byte calibration block to writer, each 16-bit field low byte first. The
+        /// block order is 4mA, 20mA, RRC1, RRC2, RTC1, RTC2, RVC1, RVC2, RRC3, RRC4. That differs
+        /// from the declaration order, so RRC3 and RRC4 come last. The writer is neither flushed
+        /// nor disposed.
+        /// </summary>
+        public void writeToByteStreamCalibration(BinaryWriter writer)
+        {
+            // BinaryWriter always writes little-endian two's complement, so RTC1 = -200 (0xFF38)
+            // is written as 0x38 then 0xFF.
+            writer.Write(_4maValue);
+            writer.Write(_20maValue);
+
+            writer.Write(RRC1);
+            writer.Write(RRC2);
+            writer.Write(RTC1);
+            writer.Write(RTC2);
+            writer.Write(RVC1);
+            writer.Write(RVC2);
+            writer.Write(RRC3);
+            writer.Write(RRC4);
+        }
+
+        /// <summary>
+        /// Returns the calibration block as a new array of CALIBRATION_BLOCK_SIZE bytes, laid out
+        /// exactly as writeToByteStreamCalibration writes it.
         /// </summary>
         public byte[] toByteArrayCalibration()
         {
-            // For signed fields the right shift is arithmetic and the mask keeps only the high
-            // byte, so RTC1 = -200 (0xFF38) is written as 0x38 then 0xFF.
-            byte[] res =  { (byte)(_4maValue  & 0xFF), (byte) (_4maValue  >> 8& 0xFF),
-                            (byte)(_20maValue & 0xFF), (byte) (_20maValue >> 8& 0xFF),
-                            (byte) (RRC1   & 0xFF), (byte)(RRC1 >> 8 & 0xFF), 
-                            (byte) (RRC2   & 0xFF), (byte) (RRC2 >> 8 & 0xFF), 
-                            (byte) (RTC1   & 0xFF), (byte) (RTC1 >> 8 & 0xFF), 
-                            (byte) (RTC2   & 0xFF), (byte) (RTC2 >> 8 & 0xFF), 
-                            (byte) (RVC1   & 0xFF), (byte) (RVC1 >> 8 & 0xFF), 
-                            (byte) (RVC2   & 0xFF), (byte) (RVC2 >> 8 & 0xFF),
-                            (byte) (RRC3   & 0xFF), (byte) (RRC3 >> 8 & 0xFF),
-                            (byte) (RRC4   & 0xFF), (byte) (RRC4 >> 8 & 0xFF)
-                          };
-            return res;
+            using (MemoryStream stream = new MemoryStream(CALIBRATION_BLOCK_SIZE))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writeToByteStreamCalibration(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
-        /// The four single-byte fields go first as they are. minValue, maxValue, offset and filter
-        /// follow as two bytes each, low byte first, giving 12 bytes.
+        /// Writes the 12-byte config block to writer. The four single-byte fields go first as they
+        /// are. minValue, maxValue, offset and filter follow as two bytes each, low byte first.
+        /// The writer is neither flushed nor disposed.
+        /// </summary>
+        public void writeToByteStreamConfig(BinaryWriter writer)
+        {
+            writer.Write(sensorType);
+            writer.Write(sensorID);
+            writer.Write(modbusAdress);
+            writer.Write(bitConfig);
+            writer.Write(minValue);
+            writer.Write(maxValue);
+            writer.Write(offset);
+            writer.Write(filter);
+        }
+
+        /// <summary>
+        /// Returns the config block as a new array of CONFIG_BLOCK_SIZE bytes, laid out exactly as
+        /// writeToByteStreamConfig writes it.
         /// </summary>
         public byte[] toByteArrayConfig()
         {
-            byte[] res = { sensorType, sensorID, modbusAdress, bitConfig,
-                            (byte) (minValue & 0xFF), (byte)(minValue >> 8 & 0xFF),
-                            (byte) (maxValue     & 0xFF), (byte)(maxValue >> 8 & 0xFF),
-                            (byte) (offset       & 0xFF), (byte)(offset >> 8 & 0xFF),
-                            (byte) (filter       & 0xFF), (byte)(filter >> 8 & 0xFF), 
-                         };
-            return res;
+            using (MemoryStream stream = new MemoryStream(CONFIG_BLOCK_SIZE))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writeToByteStreamConfig(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
-        /// BinaryReader reads little-endian, which matches toByteArrayConfig. If fewer than 12
-        /// bytes remain it throws EndOfStreamException, and any fields read before that point are
-        /// already overwritten.
+        /// BinaryReader reads little-endian, which matches writeToByteStreamConfig. If fewer than
+        /// CONFIG_BLOCK_SIZE (12) bytes remain it throws EndOfStreamException, and any fields read
+        /// before that point are already overwritten.
         /// </summary>
         public void readFromByteStreamConfig(BinaryReader reader)
         {
@@ -101,8 +145,8 @@
         }
 
         /// <summary>
-        /// Reads the 20-byte calibration block in the same order toByteArrayCalibration writes it,
-        /// including RRC3 and RRC4 at the end.
+        /// Reads the CALIBRATION_BLOCK_SIZE (20) byte calibration block in the same order
+        /// writeToByteStreamCalibration writes it, including RRC3 and RRC4 at the end.
         /// </summary>
         public void readFromByteStreamCalibration(BinaryReader reader)
         {
